The lingering area skill's coroutine does too much in one place. Inside the timed loop it queries the physics area, filters soldiers by faction, moving type and death state, records them, and tops up their buffs, all nested five levels deep. The end-of-skill cleanup writes its own loop over the buff ids instead of mirroring the existing add-buff routine. The coroutine should only handle timing and pause, while scanning, target matching and buff removal sit in their own readable units. Nothing about who is affected, when, or which buffs are added or removed may change.

Today `CallSkill` handles every concern at once. It captures `StartPos`, the damage range and `KeepTime`, then loops until `_world.WorldTime - startTime` reaches `delay`. On each unpaused pass it calls `Physics2D.OverlapCapsuleAll` with a horizontal capsule of width `2 * _boomRadius` and height `2 * _boomRadius / EllipseCollider2D.W_H`. For each collider it fetches a `SoldierBase` and tests four conditions in one long `if`. It adds the soldier to `soldierList` if the soldier is new, and calls `AddBuffFromBullet` when `BuffId[0]` is missing. Only then does it wait 0.5 s and one more frame. After the loop, a second nested block walks `soldierList` and removes every id in `SkillConfig.BuffId` from each living soldier.

The logic is correct. The difficulty is that the pacing of the coroutine, meaning the pause check, the `WaitForSeconds` and the trailing `yield return null`, is buried among physics and buff bookkeeping. Because of that, a change to any one of them means reading all of them.

There is also an asymmetry. Adding buffs already has its own method, `AddBuffFromBullet`, which loops over `AttackData.SkillConfig.BuffId`. Removing them is written inline inside the coroutine. The add and remove halves of the same buff lifecycle therefore live in two different shapes.

`delay` reads `AttackData.SkillConfig.KeepTime` even though the line three above has already stored `AttackData.SkillConfig` in the local `SkillConfig`. `_boomRadius` uses the local, so `delay` should too. This is a small inconsistency, but it suggests the two lines were written at different times.

I split the coroutine into three pieces. `ScanArea(center, radius, soldierList)` does one physics query and handles the record-and-top-up step for each collider. `IsAlertTarget(soldier)` holds the four-part match: not null, not dead, faction in `AlertFactions`, moving type in `AlertMovingState`. `RemoveBuffFromBullet(t)` mirrors `AddBuffFromBullet` by looping over the same `BuffId` and calling `buffManager.Remove`.

After the split, the coroutine body reads as: while time remains, scan if not paused, wait; then wait a frame, strip buffs from the recorded soldiers that are still alive, and destroy. Every `yield` stays in the coroutine in its original order, so the frame timing cannot drift. The new helpers are plain methods with no yields, which is why the scan can leave the iterator at all.

Within the scan, I turn the large `if` into an early `continue` when `IsAlertTarget` is false. The remaining two steps keep their order: the `Contains` check and add first, then the `HaveBuffId(BuffId[0])` check and `AddBuffFromBullet`. The existing comment about only checking the first buff id moves with them, because that quirk is easy to mistake for a bug.

One choice needs care. The coroutine's local `SkillConfig` is captured once at the start, while the helpers read `AttackData.SkillConfig` directly. I could pass the config or the first buff id into the helpers instead. However, the type of `BuffId`'s elements is not something this code states, and `AddBuffFromBullet`, which already runs inside every scan, reads `AttackData.SkillConfig` on each call. The coroutine therefore already assumes the config does not change during the bullet's life. The new helpers follow the same convention rather than adding a second one.

I considered computing the capsule `Vector2` once before the loop, since the radius is fixed. That would only be equivalent if `EllipseCollider2D.W_H` is a true constant, which is probably the case but not certain. So the size stays computed inside `ScanArea` on each scan, exactly as now.

I also leave the null check in `IsAlertTarget` written as `soldier != null` on a `SoldierBase` variable, so Unity's overloaded equality still applies. The same goes for the cleanup loop's `soldier != null && !soldier.IsDeath` test, which now calls `RemoveBuffFromBullet`. `AddBuffFromBullet` stays public with its default argument untouched. `RemoveBuffFromBullet` is private, and it takes no null path of its own because its one caller has already filtered.

Behaviour under examples should match. First, suppose an unpaused scan finds a living soldier whose faction and moving type are both in the lists, and who lacks `BuffId[0]`. The current lines add it to `soldierList` and apply every buff id. The new lines do the same through `ScanArea` and `IsAlertTarget`.

Second, suppose the same soldier is found again half a second later while still holding `BuffId[0]`. It is neither re-added to the list nor re-buffed under either version. Third, suppose a soldier matched once and then walked out of range but is still alive when `KeepTime` runs out. Both versions remove all listed buffs from it, while a dead or destroyed one is skipped.

While `_world.GamePause` is true, both versions skip the scan and only yield a frame. A test should pin down these cases: a soldier with the wrong faction or moving type never gains buffs, a paused game performs no overlap query, and every recorded live soldier ends with none of the `BuffId` entries after the duration. It should also check that the object is destroyed exactly once, after the final extra frame.

@@ -38,7 +38,7 @@
             var SkillConfig = AttackData.SkillConfig;
             float _boomRadius = SkillConfig.DamageRange;
             float startTime = _world.WorldTime;
-            float delay = AttackData.SkillConfig.KeepTime;
+            float delay = SkillConfig.KeepTime;
             List<SoldierBase> soldierList = new List<SoldierBase>();
             // Elapsed time is measured with _world.WorldTime; while the game is paused, the loop
             // only yields a frame and does no scan.
@@ -46,27 +46,7 @@
             {
                 if (!_world.GamePause)
                 {
-                    var collider = Physics2D.OverlapCapsuleAll(bulltePos, new Vector2(2 * _boomRadius, 2 * _boomRadius / EllipseCollider2D.W_H), CapsuleDirection2D.Horizontal, 0);
-                    foreach (var collider2D in collider)
-                    {
-                        var soldier = collider2D.GetComponent<SoldierBase>();
-                        if (soldier != null
-                            && !soldier.IsDeath
-                            && System.Array.Exists(AlertFactions, f => f == soldier.Faction)
-                            && System.Array.Exists(AlertMovingState, a => a == soldier.MovingType))
-                        {
-                            if (!soldierList.Contains(soldier))
-                            {
-                                soldierList.Add(soldier);
-                            }
-                            // Only BuffId[0] is checked, so a soldier keeps its buffs until that
-                            // first one is gone, and then all listed buffs are added again.
-                            if (!soldier.buffManager.HaveBuffId(SkillConfig.BuffId[0]))
-                            {
-                                AddBuffFromBullet(soldier);
-                            }
-                        }
-                    }
+                    ScanArea(bulltePos, _boomRadius, soldierList);
                     // Scans are spaced by a 0.5 s Unity wait plus one more frame.
                     yield return new WaitForSeconds(0.5f);
                 }
@@ -77,15 +57,54 @@
             // dead or destroyed ones are skipped.
             foreach (var soldier in soldierList)
             {
-                if (soldier != null && !soldier.IsDeath) 
+                if (soldier != null && !soldier.IsDeath)
                 {
-                    foreach (var id in SkillConfig.BuffId)
-                    {
-                        soldier.buffManager.Remove(id);
-                    }
+                    RemoveBuffFromBullet(soldier);
                 }
             }
              UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// 扫描范围
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        /// <param name="soldierList"></param>
+        private void ScanArea(Vector3 center, float radius, List<SoldierBase> soldierList)
+        {
+            var collider = Physics2D.OverlapCapsuleAll(center, new Vector2(2 * radius, 2 * radius / EllipseCollider2D.W_H), CapsuleDirection2D.Horizontal, 0);
+            foreach (var collider2D in collider)
+            {
+                var soldier = collider2D.GetComponent<SoldierBase>();
+                if (!IsAlertTarget(soldier))
+                {
+                    continue;
+                }
+                if (!soldierList.Contains(soldier))
+                {
+                    soldierList.Add(soldier);
+                }
+                // Only BuffId[0] is checked, so a soldier keeps its buffs until that
+                // first one is gone, and then all listed buffs are added again.
+                if (!soldier.buffManager.HaveBuffId(AttackData.SkillConfig.BuffId[0]))
+                {
+                    AddBuffFromBullet(soldier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为目标
+        /// </summary>
+        /// <param name="soldier"></param>
+        /// <returns></returns>
+        private bool IsAlertTarget(SoldierBase soldier)
+        {
+            return soldier != null
+                && !soldier.IsDeath
+                && System.Array.Exists(AlertFactions, f => f == soldier.Faction)
+                && System.Array.Exists(AlertMovingState, a => a == soldier.MovingType);
         }
 
         /// <summary>
@@ -112,6 +131,18 @@
         }
 
         /// <summary>
+        /// 移除Buff
+        /// </summary>
+        /// <param name="t"></param>
+        private void RemoveBuffFromBullet(SoldierBase t)
+        {
+            foreach (var id in AttackData.SkillConfig.BuffId)
+            {
+                t.buffManager.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// 攻击
         /// </summary>
         public override void Attack()
